With DelayUpdateOnDrag on, a slider decides that it is being dragged from whatever lies under the mouse pointer. If the pointer merely rests on a thumb, even another control's, or on a piece of inline text, a keyboard or programmatic change to the value is not written to the binding source, which goes stale. A drag that ends without a normal button release is not written either. Updates should be held back only while this slider's own thumb is really being dragged, and an interrupted drag should also commit its final value. Normal release must behave as before.

The delay option exists so that a drag writes to the binding source once, at the end, instead of on every intermediate value. The present code in OnValueChanged does not ask whether a drag is under way. It takes Mouse.DirectlyOver, climbs the visual tree until it meets a Thumb, runs out of parents or reaches something that is not a Visual, and returns early if anything is left in d. The local is called enforceIsDragging, but what it holds is closer to "the pointer is over something awkward".

That guess is wrong in three ways. Hovering is not dragging, so a key press while the pointer rests on the thumb counts as a drag. The walk never compares anything with the slider, so a scroll bar's Thumb elsewhere in the window counts just as well. And a non-Visual element, such as a Run inside a text block, stops the loop at once with d non-null, which also suppresses the update although no Thumb is involved at all.

Take a slider at 40 with both options on, a binding that only writes when told to, and the pointer resting on the thumb. Pressing the right arrow with a small change of 1 moves Value to 41. Under the present lines the walk finds the Thumb, the method returns, and the source stays at 40 until some later push happens. With real drag state there is no dragged thumb, so the method falls through to UpdateBindingSource and the source becomes 41 straight away.

WPF already reports what I need. Thumb raises DragStarted when it is pressed and DragCompleted when the drag ends, both as bubbling routed events, so a handler on the slider hears about thumbs in its own tree and no others. That removes the stray scroll bar case without any comparison, and the non-Visual case vanishes because the element under the pointer no longer matters.

One alternative is to keep the tree walk and patch it by testing the found Thumb's IsDragging and checking that it belongs to the slider. That still depends on the pointer being over the right element, which is the weak premise. Another is to look up the track by its template part name, which ties the behaviour to one template. Listening to the events suits custom templates too, as long as they use a Thumb.

For the state I prefer to remember the Thumb itself in a private attached property rather than a plain bool. If the template is swapped in the middle of a drag, the completion event may have no route back to the slider, and a bool would then stay true and silently block every later update. By asking the remembered Thumb for IsDragging each time, IsDraggingThumb goes false as soon as that Thumb stops dragging, whether or not the slider hears of it. An attached property also keeps the state per slider, which a static field in this static class could not do.

The end of a drag needs some care. The file's own header says that the left-button release is where the value is pushed, and OnPreviewMouseLeftButtonUp is the handler hooked for it. I leave that in place, because it probably also serves clicks on the track for sliders that use the delay option without WatchEditValue. On a normal release the preview event arrives before the Thumb finishes, so DragCompleted follows with Canceled false. Pushing there as well would ask for a second update in the same gesture, so in that case OnDragCompleted only clears the state.

A cancelled drag is different. If the Thumb loses mouse capture, say because another window takes over, it raises DragCompleted with Canceled true, and the slider keeps the value it was dragged to. Suppose the drag goes from 40 to 70 and is then cut off. Today each step is skipped while the pointer is over the thumb, and the only hook the option adds is the button release, so the source can remain at 40 while the slider shows 70. With the new handler the cancellation pushes 70. I commit rather than roll back because the slider itself does not roll back, and the two should agree.

Subscription belongs in OnDelayUpdateOnDragChanged, next to the existing hook and unhook. I register both drag handlers with handledEventsToo set to true, since a derived slider or something inside the template might mark these events handled, and a missed start would turn the drag back into a stream of updates. Switching the option off removes both handlers and clears the remembered Thumb, so nothing lingers for the next time it is enabled. If the option is switched on while a drag is already running, that drag goes unnoticed and updates flow until the next one; I accept that as rare and harmless.

Some behaviour stays put on purpose. A key press while the thumb is actually held is still delayed, because the drag has not ended, and its effect goes out with the final value. With the delay off, OnValueChanged pushes on every change exactly as now. The public property names and accessors are untouched, so existing XAML keeps working. The visible difference is that updates which used to be swallowed now reach the source.

The tree walk is what brings in Visual and VisualTreeHelper, so the System.Windows.Media import should go with it. UpdateBindingSource is an extension or helper from elsewhere, probably in the project's own namespaces, so a build should confirm that nothing else relied on that import. The header comment describes the pointer check and a single handler per callback, and the comment above the final push talks about the mouse not being over a Thumb; both would become false and need new wording.

Tests can raise the routed events from a Thumb in the slider's template, though IsDragging is read-only, so a convincing drag probably needs simulated mouse input. I would pin down four things: a change with the pointer hovering over the thumb reaches the source, changes during a drag do not, a normal release commits the last value with one push, and CancelDrag on the Thumb commits it too. A further case should switch the option off in mid-drag and check that the next change is pushed when WatchEditValue is on.

@@ -1,15 +1,15 @@
 /*
  * Attached behaviors for a Slider that push its Value to the binding source at chosen moments.
  * WatchEditValue hooks ValueChanged and pushes on each change. DelayUpdateOnDrag hooks the
- * left-button release and pushes there. While DelayUpdateOnDrag is set, the ValueChanged path also
- * skips updates when the mouse is over a Thumb, so a drag is committed once on release. Each
- * change callback adds or removes its handler as its flag turns on or off.
+ * left-button release and pushes there. It also follows the drag events of the slider's own Thumb:
+ * while that Thumb is being dragged the ValueChanged path skips updates, so a drag is committed
+ * once on release. A drag that is canceled, for example by losing the mouse capture, is committed
+ * when it ends. Each change callback adds or removes its handlers as its flag turns on or off.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
-using System.Windows.Media;
 
 namespace EvsaLix.UI.Editors
 {
@@ -21,6 +21,14 @@
             typeof(bool),
             typeof(SliderAssist),
             new PropertyMetadata(false, OnDelayUpdateOnDragChanged));
+
+    // The Thumb whose drag was last started inside the slider. Only maintained while
+    // DelayUpdateOnDrag is set, and cleared again when the drag ends.
+    private static readonly DependencyProperty DraggedThumbProperty =
+        DependencyProperty.RegisterAttached(
+            "DraggedThumb",
+            typeof(Thumb),
+            typeof(SliderAssist));
 
     public static readonly DependencyProperty WatchEditValueProperty =
         DependencyProperty.RegisterAttached(
@@ -49,6 +57,13 @@
       element.SetValue(WatchEditValueProperty, value);
     }
 
+    private static bool IsDraggingThumb(Slider slider)
+    {
+      // Asks the Thumb itself, so that a Thumb that left the slider in mid-drag (for example on a
+      // template change) cannot block updates for good.
+      return slider.GetValue(DraggedThumbProperty) is Thumb thumb && thumb.IsDragging;
+    }
+
     private static void OnDelayUpdateOnDragChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       if (!(d is Slider slider))
@@ -59,11 +74,43 @@
       if (GetDelayUpdateOnDrag(slider))
       {
         slider.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+        slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted), true);
+        slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted), true);
       }
       else
       {
         slider.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
+        slider.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted));
+        slider.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted));
+        slider.ClearValue(DraggedThumbProperty);
       }
+    }
+
+    private static void OnDragCompleted(object sender, DragCompletedEventArgs e)
+    {
+      if (!(sender is Slider slider))
+      {
+        return;
+      }
+
+      slider.ClearValue(DraggedThumbProperty);
+
+      // A normal release is committed by OnPreviewMouseLeftButtonUp. A canceled drag has no such
+      // release, but the slider keeps the dragged value, so it is committed here.
+      if (e.Canceled)
+      {
+        slider.UpdateBindingSource(RangeBase.ValueProperty);
+      }
+    }
+
+    private static void OnDragStarted(object sender, DragStartedEventArgs e)
+    {
+      if (!(sender is Slider slider))
+      {
+        return;
+      }
+
+      slider.SetValue(DraggedThumbProperty, e.OriginalSource as Thumb);
     }
 
     private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -88,24 +135,15 @@
 
       if (GetDelayUpdateOnDrag(slider))
       {
-        // Walks up the visual tree from the element under the mouse until it finds a Thumb, runs
-        // out of parents, or reaches a non-Visual element. Running out leaves d null, meaning no
-        // Thumb was found. A Thumb or a non-Visual element leaves d non-null, and the update is
-        // skipped.
-        DependencyObject d = Mouse.DirectlyOver as DependencyObject;
-        while (d != null && !(d is Thumb) && d is Visual)
-        {
-          d = VisualTreeHelper.GetParent(d);
-        }
-        var enforceIsDragging = d != null;
-        if (enforceIsDragging)
+        // The value is still moving while the Thumb is held. The end of the drag commits it.
+        if (IsDraggingThumb(slider))
         {
           return;
         }
       }
 
-      // Reached when the delay is off or the mouse is not over a Thumb, for example after a click
-      // on the track.
+      // Reached when the delay is off or no drag is under way, for example after a click on the
+      // track or a key press.
       slider.UpdateBindingSource(RangeBase.ValueProperty);
     }
 
